The repository always keeps Data Protection keys in one fixed table. When several applications or environments share a single database, they all read and overwrite the same key ring. One app's keys then show up in another, and a friendly-name collision silently replaces someone else's key. Callers should be able to choose which table a repository uses, and the table should still be created on first use. Existing code that passes only a connection string must keep using the current table exactly as before. A blank or overlong table name should be rejected up front.

Today the table name `olm_DataProtectionKeys` is written as a literal in three SQL statements. It appears in the SELECT in `GetAllElements`, in the MERGE target in `StoreElement`, and in both the INFORMATION_SCHEMA check and the CREATE TABLE in `EnsureSchema`. The only constructor takes a connection string and nothing else, so every instance in every process that points at the same database shares one key ring. For Data Protection that means two apps in one database can decrypt each other's payloads. Any two instances that call `StoreElement` with the same friendly name overwrite each other through the MERGE's WHEN MATCHED branch. The cause is simply that the table name is not a parameter.

I want a second constructor that takes the table name. The existing one-argument constructor should chain to it with the current name, kept as a private constant. That keeps the single-argument constructor in the program's setup compiling and behaving the same: it still targets `olm_DataProtectionKeys`. I prefer an overload to an optional parameter, because an added optional parameter changes the constructor's signature for already-compiled callers, while an overload leaves it intact.

Table names cannot be bound as SQL parameters in FROM, MERGE or CREATE TABLE, so the name has to go into the text. I bracket-quote it once in the constructor and double any `]`, the way SQL Server's QUOTENAME does. Then a name containing spaces, hyphens or a closing bracket is still treated as one identifier. I store both the raw name and the quoted form. The quoted form goes into the statement text. The raw form goes into the existence check as a real Dapper parameter, `TABLE_NAME = @TableName`, because INFORMATION_SCHEMA.TABLES holds the unquoted name. Comparing it against the quoted form would never match, and the CREATE would then fail on the second start.

The three SQL strings become interpolated raw strings (`$"""`). None of the statements contains a brace, so a single `$` is enough and the SQL text is otherwise untouched. The MERGE keeps its HOLDLOCK and its column list. Only the target name changes, so concurrency and the stored row format stay exactly as they are. The unindented XML and the CreatedAt/UpdatedAt handling are untouched.

For validation, I reject null, empty or whitespace-only names and anything longer than 128 characters, the length of a SQL Server identifier. I throw an `ArgumentException` naming `tableName`. This check runs before `EnsureSchema`, so a bad name fails without ever opening a connection, which is the cheapest place to catch it. I do not try to split schema-qualified names. `dbo.Keys` becomes `[dbo.Keys]`, a single table whose name contains a dot, created in the connection's default schema. That is predictable, and the constructor's doc comment describes the argument as a table name, not a path.

The existence check still matches on table name alone in any schema, as the comment says. A table with the chosen name in some other schema would still suppress creation, and the later statements would then fail against the default schema. That was true of the fixed name too, and I keep the existing comment describing it while adjusting it to mention the parameter. The comment about FriendlyName filling the 900-byte index key still holds, since the column definitions do not change. The unnamed PRIMARY KEY gets a system-generated constraint name, so several such tables can coexist in one database without a name clash.

Concretely, with the one-argument constructor the query sent by `GetAllElements` goes from `SELECT XmlValue FROM olm_DataProtectionKeys` to `SELECT XmlValue FROM [olm_DataProtectionKeys]`. It resolves to the same table, and the existence check binds `@TableName = 'olm_DataProtectionKeys'`, giving the same result as the old literal. With `new SqlDataProtectionKeyRepository(cs, "billing_Keys")`, the existence check binds `'billing_Keys'` and creates `[billing_Keys]` if missing. Stores then MERGE into `[billing_Keys]`, and `GetAllElements` reads only that table. With `"a]b"` the quoted form is `[a]]b]`, while the check compares against `a]b`. With `""` or `"   "` the constructor throws before touching the database.

The class summary gains a sentence that the table can be chosen, and the new constructor gets its own summary explaining why one would. Nothing else in the file has to move. The `using` list already covers what is needed: implicit usings supply `ArgumentException`, and Dapper already handles the anonymous parameter object.

A test against a real SQL Server should check several things. Two repositories built with different table names on the same database should each see only the elements stored through them. Building a repository twice with the same custom name should not fail, which shows the parameterised existence check matches the raw name. The one-argument constructor should still read rows written to `olm_DataProtectionKeys`. A name containing `]` should round-trip a stored element. Blank or 129-character names should throw `ArgumentException` even with an unreachable connection string, since validation comes first.

@@ -15,14 +15,37 @@
 /// <summary>
 /// Persists ASP.NET Core DataProtection keys in the MSSQL database so that
 /// credentials encrypted in one container remain decryptable after a restart.
+/// The table can be chosen per instance so several applications can share one
+/// database without sharing a key ring.
 /// </summary>
 public sealed class SqlDataProtectionKeyRepository : IXmlRepository
 {
+    private const string DefaultTableName = "olm_DataProtectionKeys";
+
     private readonly string _connectionString;
+    private readonly string _tableName;
+    private readonly string _quotedTableName;
 
     public SqlDataProtectionKeyRepository(string connectionString)
+        : this(connectionString, DefaultTableName)
     {
+    }
+
+    /// <summary>
+    /// Creates a repository that keeps its keys in <paramref name="tableName"/> instead of the
+    /// default table, so that applications sharing a database keep separate key rings.
+    /// </summary>
+    public SqlDataProtectionKeyRepository(string connectionString, string tableName)
+    {
+        if (string.IsNullOrWhiteSpace(tableName) || tableName.Length > 128)
+        {
+            throw new ArgumentException("Table name must be non-blank and at most 128 characters.", nameof(tableName));
+        }
+
         _connectionString = connectionString;
+        _tableName = tableName;
+        // Bracket-quoted so the name is used as a single identifier even when it holds spaces or ']'.
+        _quotedTableName = "[" + tableName.Replace("]", "]]") + "]";
         // Schema creation runs synchronously here, so a database error surfaces when the
         // repository is constructed.
         EnsureSchema();
@@ -34,7 +57,7 @@
         // Dapper opens the closed connection for the query. Rows come back in no guaranteed order,
         // and any row holding malformed XML makes XElement.Parse throw.
         return conn
-            .Query<string>("SELECT XmlValue FROM olm_DataProtectionKeys")
+            .Query<string>($"SELECT XmlValue FROM {_quotedTableName}")
             .Select(XElement.Parse)
             .ToList();
     }
@@ -45,8 +68,8 @@
         // MERGE with HOLDLOCK keeps two concurrent writers with the same friendly name from both
         // inserting. A matching name is overwritten with UpdatedAt refreshed and CreatedAt kept.
         // The XML is stored unindented.
-        conn.Execute("""
-            MERGE olm_DataProtectionKeys WITH (HOLDLOCK) AS t
+        conn.Execute($"""
+            MERGE {_quotedTableName} WITH (HOLDLOCK) AS t
             USING (SELECT @FriendlyName AS FriendlyName) AS s
                 ON t.FriendlyName = s.FriendlyName
             WHEN MATCHED THEN
@@ -60,21 +83,21 @@
     private void EnsureSchema()
     {
         using var conn = new SqlConnection(_connectionString);
-        // The existence check matches on table name alone, in any schema, so repeated runs are
-        // harmless. FriendlyName at 450 characters fills the 900-byte index key limit for the
-        // primary key.
-        conn.Execute("""
+        // The existence check matches on the unquoted table name alone, passed as a parameter,
+        // in any schema, so repeated runs are harmless. FriendlyName at 450 characters fills the
+        // 900-byte index key limit for the primary key.
+        conn.Execute($"""
             IF NOT EXISTS (
                 SELECT 1 FROM INFORMATION_SCHEMA.TABLES
-                WHERE TABLE_NAME = 'olm_DataProtectionKeys')
+                WHERE TABLE_NAME = @TableName)
             BEGIN
-                CREATE TABLE olm_DataProtectionKeys (
+                CREATE TABLE {_quotedTableName} (
                     FriendlyName    NVARCHAR(450)   NOT NULL PRIMARY KEY,
                     XmlValue        NVARCHAR(MAX)   NOT NULL,
                     CreatedAt       DATETIME2       NOT NULL,
                     UpdatedAt       DATETIME2       NOT NULL
                 );
             END
-            """);
+            """, new { TableName = _tableName });
     }
 }
